When one mobile payload contains the same UID more than once and that UID is not yet in the database, every occurrence is sent as an insert. The later ones are very likely refused, so the newer data is lost and the whole request answers 409. For logicals, numerics, strings and readings alike, a record whose UID was already written earlier in the same request should be treated as an update, so that the last one wins and the response reflects success. Records without a UID, and repeats of a record that failed to go in, must behave as they do today.

The four upsert methods share one flow: deserialize, fetch every stored UID for that kind, then loop and choose Update or Insert by asking whether the record's UID is in the fetched list. The choice is right for a record whose UID appears once in the payload. It goes wrong when a UID is new to the database and appears twice, because the list describes the database before the loop began and nothing the loop does reaches it.

The comment above the logicals fetch says so outright: a UID that appears twice is sent to Insert both times, because the first insert does not add it to the list. The numerics loop, the strings lookup and the readings lookup carry the same remark in other words. So this is a known property of all four methods, and it has to be mended in all four or they drift apart.

Why it matters is a matter of what Insert does with a UID that already exists. I expect the tables to have a unique key on the UID, so the second call probably throws or returns 0; that still has to be checked against the procedures. If it does, the row keeps the older values, and the request answers 409 because any failed record gives 409. If there is no such key, the result is two rows with one UID, which is no better.

Take a readings payload with two records for the same new UID A, the first with nReading 1.5 and the second with 1.7, against an empty list. Today the first lookup is false and the record is inserted. The second lookup is also false, since the list is still empty, so iInsert reaches 2 and iUpdate stays 0. If the second call throws, dbActionResult keeps its starting 0, the failure line is logged for A, iError becomes 1, and the stored reading stays at 1.5.

With the new lines the first record is still inserted, and when its result is at least 1, A joins pointReadingUidList. The second lookup is then true, the record goes to Update, and iInsert and iUpdate both end at 1. Provided both calls return at least 1, iError stays 0, the response is 200 and the stored value is 1.7. Payload order decides the winner, which is already the order in which the loop works.

The important condition is that only a successful write may change the list. Suppose the first record for A returns 0 from Insert. Remembering A anyway would send the second record to Update for a row that does not exist, and a record that might have gone in would be lost. So a result below 1 leaves the list alone, and the second record tries Insert again, exactly as it does now.

That ties the new step to a test the methods already make: dbActionResult below 1 means failed, anything else means written. The test sits in each finally block together with the per-record log line. If I wrote the remembering step separately four times, each copy would need its own reading of the result next to the existing one. I prefer a single private helper, SettleUpsertedRecord, that applies the rule once, logs the failure with the same text and level, adds the UID when appropriate, and tells the caller whether the record went in. The methods keep their own iError counter.

Records without a UID need care. The lists hold Guid?, so a null can be looked up like any other value, and today two null-UID records both go to Insert unless the fetched list itself contains a null. If the helper added null after the first such insert, the second would become an update keyed on nothing. The helper therefore adds only a UID that has a value, and null records keep their present path.

An updated record has its UID in the list already, so adding it again is pointless. Checking that inside the helper would mean a second linear scan for every updated record, which doubles the lookup work on the common path. Instead each loop keeps the answer of its one lookup in isAlreadyStored and passes it along. The flag starts false for every record beside dbActionResult, and the lookup stays inside the try where it is today.

I considered collapsing the payload before the loop, keeping only the last record per UID. That would save a call, but it changes what gets processed and counted, and it assumes that Update overwrites everything the earlier insert wrote. It also drops the earlier record even when the later one is the one that fails. Sending every record in order, with the right procedure for each, keeps much closer to the existing behaviour.

Another route is to try Update whenever Insert fails. That would also cover a row added by a concurrent request, but it would hide genuine insert errors behind a second call and muddle the counters. The concurrent case is a different question, and the one-time fetch before the writes stays as it is. I also leave the lists as lists rather than turning them into sets. Lookup cost is a concern of its own, and with 1,000 stored UIDs and 500 new records the growth only moves the worst case from 500,000 comparisons to 624,750.

For callers the contract holds. The entry point hands the request body to whichever of these methods applies and returns its response as it stands, and the method signatures do not move. The status rule is the same too; what differs is that a payload with repeated new UIDs can now come out as 200 where it probably gave 409. The updated and inserted counts shift accordingly for such payloads, while a payload without repeats takes the same path for every record as before.

Several comments become false and have to follow. The header describes the choice purely in terms of the snapshot, the logicals comments say the list is never refreshed and that the insert path depends on the snapshot alone, and the other three methods say repeats always insert or that an empty list inserts every record. The comparison figure in the logicals lookup needs the new worst case as well.

Tests should pin down, for each of the four kinds, that two records with one new UID produce one Insert followed by one Update with the second record's values. Beyond that, a first insert returning 0 must be followed by another Insert, two null-UID records must both go to Insert, and a UID that was stored beforehand must go to Update each time it appears. The case of a throwing first insert deserves its own check, since it relies on dbActionResult still being 0 when the helper sees it.

@@ -3,7 +3,9 @@
  * database through stored procedures, choosing update or insert per record. The four methods share
  * one flow. They deserialize the payload, fetch a snapshot of every UID already stored for that
  * kind, and then loop over the records, sending each to the Update procedure when its UID is in
- * the snapshot and to Insert otherwise. Counters and a stopwatch feed a summary log line. The
+ * the snapshot and to Insert otherwise. A UID inserted during the loop joins the snapshot, so a
+ * later record in the same payload with that UID is sent to Update. Counters and a stopwatch feed
+ * a summary log line. The
  * response is 500 when parsing or the UID fetch fails, 409 when any record fails, and 200
  * otherwise, always with no body.
  */
@@ -22,6 +24,36 @@
     {
 
         /// <summary>
+        /// Settles one record after its procedure call has ended, whether normally or by an
+        /// exception. All four upsert methods call this from their finally block, so they share one
+        /// rule for what counts as written and for which UIDs later records may update.
+        /// </summary>
+        /// <param name="recordUid">UID of the record that was just sent.</param>
+        /// <param name="dbActionResult">Result of the procedure call, or 0 if it threw.</param>
+        /// <param name="isAlreadyStored">True if the UID was in the list before the call.</param>
+        /// <param name="storedUidList">UIDs known to be stored; a new one is added here.</param>
+        /// <returns>True if the record was written, false if it must be counted as an error.</returns>
+        private static bool SettleUpsertedRecord(Guid? recordUid, int dbActionResult, bool isAlreadyStored, List<Guid?> storedUidList)
+        {
+            // A failed record leaves the list alone. If its UID appears again in the payload, that
+            // record still goes to Insert, because there is no row that Update could change.
+            if (dbActionResult < 1)
+            {
+                McsLogger.Log(String.Format("Insert/Update appears to have failed for UID {0}", recordUid), LogMessageVerbosity.Normal);
+                return false;
+            }
+
+            // Records without a UID cannot be told apart, so null is never remembered and each of
+            // them keeps going to Insert.
+            if (!isAlreadyStored && recordUid.HasValue)
+            {
+                storedUidList.Add(recordUid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Upserts the logical extension records posted as a JSON array. Per-record problems do not
         /// stop the loop, so a 409 response can still mean that most records went through their
         /// procedure calls; only a failure before the loop yields 500.
@@ -63,11 +95,10 @@
                     // list, the loop does nothing, and the response is 200.
                     pointExLogicalList = JsonConvert.DeserializeObject<List<PointExLogical>>(json);
                     McsLogger.Log(String.Format("Received {0} records to upsert (json length: {1})", pointExLogicalList.Count, json.Length), LogMessageVerbosity.Normal);
-                    // The snapshot is taken once, before any writes, and is never refreshed. If
-                    // the procedure returns null the fallback empty list sends every record down
-                    // the insert path. A UID that appears twice in one payload is therefore also
-                    // sent to Insert both times, because the first insert does not add it to this
-                    // list.
+                    // The snapshot is fetched once, before any writes, and the loop then adds each
+                    // UID that it inserts. If the procedure returns null the fallback empty list
+                    // sends the first record of every UID down the insert path. A UID that appears
+                    // twice in one payload is inserted once and then updated.
                     pointExLogicalUidList = connectionEntity.spl_Mobile_PointExLogicals_GetAllUIDs()?.ToList() ?? new List<Guid?>();
                 }
                 catch (Exception exception)
@@ -92,14 +123,17 @@
                     // assignment never happens, so the finally block still sees 0 and counts the
                     // record as an error as well as a failure.
                     int dbActionResult = 0;
+                    bool isAlreadyStored = false;
                     iCount++;
 
                     try
                     {
                         // List.Contains is a linear scan using Guid? equality. A null UID matches
                         // only if the snapshot itself holds a null. With 1,000 stored UIDs and 500
-                        // incoming records, that is up to 500,000 comparisons.
-                        if (pointExLogicalUidList.Contains(pointExLogical.nPointExLogicalUID))
+                        // incoming records, that is up to 624,750 comparisons when every record is
+                        // new, because the list grows by one with each insert.
+                        isAlreadyStored = pointExLogicalUidList.Contains(pointExLogical.nPointExLogicalUID);
+                        if (isAlreadyStored)
                         {
                             // The counter is incremented before the call, so it counts attempted
                             // updates. A call that throws or returns 0 is still counted here.
@@ -128,9 +162,9 @@
                         }
                         else
                         {
-                            // This path is chosen whenever the UID was absent from the snapshot
-                            // taken before the loop. Like iUpdate, the counter records the
-                            // attempt, not its outcome.
+                            // This path is chosen when the UID was neither in the snapshot taken
+                            // before the loop nor inserted by an earlier record. Like iUpdate, the
+                            // counter records the attempt, not its outcome.
                             iInsert++;
                             // The argument list is identical to the update call, so a field added
                             // to one call must be added to the other in the same position.
@@ -168,12 +202,12 @@
                         // a negative number counts as one error. A call that throws counts as one
                         // fail plus one error. For example, three records where one returns 0 and
                         // one throws give iError = 2 and iFail = 1.
-                        if (dbActionResult < 1)
+                        // The helper writes one log line per failed record, giving the UID so it
+                        // can be matched against the exception logged above it. After a successful
+                        // insert it adds the UID to the list instead.
+                        if (!SettleUpsertedRecord(pointExLogical.nPointExLogicalUID, dbActionResult, isAlreadyStored, pointExLogicalUidList))
                         {
                             iError++;
-                            // One log line is written per failed record, giving the UID so it can
-                            // be matched against the exception logged above it.
-                            McsLogger.Log(String.Format("Insert/Update appears to have failed for UID {0}", pointExLogical.nPointExLogicalUID), LogMessageVerbosity.Normal);
                         }
                     }
                 }
@@ -229,7 +263,7 @@
                     pointExNumericList = JsonConvert.DeserializeObject<List<PointExNumeric>>(json);
                     McsLogger.Log(String.Format("Received {0} records to upsert (json length: {1})", pointExNumericList.Count, json.Length), LogMessageVerbosity.Normal);
                     // A null result from the UID procedure falls back to an empty list, so every
-                    // record in the payload is then inserted.
+                    // UID in the payload is then inserted on its first appearance.
                     pointExNumericUidList = connectionEntity.spl_Mobile_PointExNumerics_GetAllUIDs()?.ToList() ?? new List<Guid?>();
                 }
                 catch (Exception exception)
@@ -242,21 +276,23 @@
                 // After Restart the summary timing measures only the write loop.
                 stopwatch.Restart();
 
-                // The snapshot is not updated inside this loop, so a UID repeated in the payload
-                // goes to Insert each time.
+                // Each UID inserted inside this loop joins the list, so a UID repeated in the
+                // payload goes to Insert once and to Update after that.
                 foreach (PointExNumeric pointExNumeric in pointExNumericList)
                 {
 
-                    // This starts at 0 so that a throwing call is also caught by the < 1 check in
+                    // This starts at 0 so that a throwing call also fails the check made from
                     // finally.
                     int dbActionResult = 0;
+                    bool isAlreadyStored = false;
                     iCount++;
 
                     try
                     {
-                        // The snapshot lookup decides the path. Only records whose UID was stored
-                        // before this request began take the update branch.
-                        if (pointExNumericUidList.Contains(pointExNumeric.nPointExNumericUID))
+                        // The lookup decides the path. Records whose UID was stored before this
+                        // request began, or was inserted earlier in it, take the update branch.
+                        isAlreadyStored = pointExNumericUidList.Contains(pointExNumeric.nPointExNumericUID);
+                        if (isAlreadyStored)
                         {
                             iUpdate++;
                             // Each of the thirty fields is passed as a triple of value, unit UID
@@ -372,10 +408,9 @@
                     {
                         // A result below 1, or the 0 left by an exception, marks the record as an
                         // error.
-                        if (dbActionResult < 1)
+                        if (!SettleUpsertedRecord(pointExNumeric.nPointExNumericUID, dbActionResult, isAlreadyStored, pointExNumericUidList))
                         {
                             iError++;
-                            McsLogger.Log(String.Format("Insert/Update appears to have failed for UID {0}", pointExNumeric.nPointExNumericUID), LogMessageVerbosity.Normal);
                         }
                     }
                 }
@@ -425,7 +460,7 @@
                     pointExStringList = JsonConvert.DeserializeObject<List<PointExString>>(json);
                     McsLogger.Log(String.Format("Received {0} records to upsert (json length: {1})", pointExStringList.Count, json.Length), LogMessageVerbosity.Normal);
                     // The UID snapshot is fetched once, and a null result becomes an empty list
-                    // that routes every record to Insert.
+                    // that routes the first record of every UID to Insert.
                     pointExStringUidList = connectionEntity.spl_Mobile_PointExStrings_GetAllUIDs()?.ToList() ?? new List<Guid?>();
                 }
                 catch (Exception exception)
@@ -443,13 +478,15 @@
 
                     // This is reset per record, so a throwing call leaves 0 for the finally check.
                     int dbActionResult = 0;
+                    bool isAlreadyStored = false;
                     iCount++;
 
                     try
                     {
-                        // The update branch is taken only when the UID was already stored before
-                        // the request; duplicates inside the payload both take Insert.
-                        if (pointExStringUidList.Contains(pointExString.nPointExStringUID))
+                        // The update branch is taken when the UID was already stored before the
+                        // request, or when an earlier record in the payload has inserted it.
+                        isAlreadyStored = pointExStringUidList.Contains(pointExString.nPointExStringUID);
+                        if (isAlreadyStored)
                         {
                             iUpdate++;
                             // The fourteen text fields are passed in order before the status and
@@ -532,10 +569,9 @@
                     {
                         // Either a non-positive result or an exception leads here, and the UID is
                         // logged for each such record.
-                        if (dbActionResult < 1)
+                        if (!SettleUpsertedRecord(pointExString.nPointExStringUID, dbActionResult, isAlreadyStored, pointExStringUidList))
                         {
                             iError++;
-                            McsLogger.Log(String.Format("Insert/Update appears to have failed for UID {0}", pointExString.nPointExStringUID), LogMessageVerbosity.Normal);
                         }
                     }
                 }
@@ -587,7 +623,7 @@
                     // A literal "null" payload makes .Count throw, which also returns 500.
                     McsLogger.Log(String.Format("Received {0} records to upsert (json length: {1})", pointReadingList.Count, json.Length), LogMessageVerbosity.Normal);
                     // The UID snapshot is taken before any writes. A null result becomes an empty
-                    // list, so every reading is inserted.
+                    // list, so the first reading of every UID is inserted.
                     pointReadingUidList = connectionEntity.spl_Mobile_PointReadings_GetAllUIDs()?.ToList() ?? new List<Guid?>();
                 }
                 catch (Exception exception)
@@ -605,14 +641,16 @@
 
                     // Starting at 0 lets the finally block count a throwing call as an error too.
                     int dbActionResult = 0;
+                    bool isAlreadyStored = false;
                     iCount++;
 
                     try
                     {
-                        // The lookup is linear over the whole snapshot for each reading. A UID
-                        // repeated within the payload goes to Insert each time, because the list
-                        // is never updated.
-                        if (pointReadingUidList.Contains(pointReading.nPointReadingUID))
+                        // The lookup is linear over the whole list for each reading. A UID
+                        // repeated within the payload goes to Update once an earlier reading has
+                        // inserted it, because the list gains every inserted UID.
+                        isAlreadyStored = pointReadingUidList.Contains(pointReading.nPointReadingUID);
+                        if (isAlreadyStored)
                         {
                             iUpdate++;
                             // The arguments are bound by position: identifiers first, then the
@@ -685,10 +723,9 @@
                     {
                         // A result of 0 or less, or the untouched 0 after an exception, counts as
                         // an error for this reading.
-                        if (dbActionResult < 1)
+                        if (!SettleUpsertedRecord(pointReading.nPointReadingUID, dbActionResult, isAlreadyStored, pointReadingUidList))
                         {
                             iError++;
-                            McsLogger.Log(String.Format("Insert/Update appears to have failed for UID {0}", pointReading.nPointReadingUID), LogMessageVerbosity.Normal);
                         }
                     }
                 }
